When a JsonSerialize attribute carries a value of the wrong type for one of its elements, reading that element fails with a bare cast error. The error does not say which element is at fault, and nine of the eleven elements expect the same type, so the message cannot narrow it down. The failure should name the JsonSerialize element, the type it must hold and the type it actually holds. It should still be the same kind of exception, and correct values and null must read exactly as they do today. This makes a bad definition quick to find and correct.

Every accessor here has the same shape: it calls getValue with the element's name and casts the result directly. Nine of them cast to java.lang.Class, typing() casts to JsonSerialize.Typing and include() casts to JsonSerialize.Inclusion. The header comment says the elements arrive only through the definition array given to setDefinition, with no typed constructor or setter, so the C# compiler cannot catch a wrong value where the attribute is written. Whether the base class converts or rejects some of these values on the way in still has to be checked, but the casts are the only type check these accessors make themselves.

The trouble is what a failed cast reports. The runtime throws InvalidCastException with a message that speaks of types and knows nothing of annotation elements. Since using, contentUsing, keyUsing, nullsUsing, as, keyAs, contentAs, converter and contentConverter all want java.lang.Class, that message is identical for nine different mistakes. The stack trace may give the accessor away, but accessors this small are easily inlined, and a log that keeps only the message loses the hint altogether. The element name is right there in the call to getValue, and it is simply dropped.

I want the name and the type check in one spot, so I am adding a private generic method, readElement, that fetches the value, tests it against the requested type and throws with all three facts in the message. A generic method fits because the three target types differ only in the type argument, and the class constraint lets it use the as operator. Wrapping each cast in its own try and catch would repeat the same handling eleven times. Checking the whole array in the constructor would be earlier, but it would mean relying on the layout of that array, which setDefinition interprets and this class does not, and it would make an attribute fail for an element nobody reads.

The exception type stays InvalidCastException. Anything that already catches it keeps working, and Java code on the IKVM side probably sees it as a ClassCastException, a mapping I do not want to disturb. Changing to a Java annotation exception might read more naturally to a Java developer, but it would alter what callers can catch for no gain in the message itself.

Take a definition that leaves the string "com.example.MoneySerializer" as the value of using. Under the present lines the accessor throws InvalidCastException with the runtime's generic text, and the same string under keyUsing gives the same text. Under the new lines the first reads "JsonSerialize element 'using' must hold java.lang.Class but holds System.String", and the second differs by saying 'keyUsing'. If using holds a real java.lang.Class, both versions return that same reference.

Null needs care. A direct cast of null to a reference type succeeds and returns null, whereas the as operator gives null both for null and for a mismatch. The method therefore throws only when the fetched value is not null and the converted one is, so a null from getValue still passes through. Exceptions raised by getValue itself also travel on untouched, because nothing is caught. For typing() and include() the message carries the full type names, so a constant of one enum placed under the other element is recognisable at once. The comment above typing() talks about a cast, so it has to be reworded, and the header comment should say when the types are checked.

A test should pin down that a mismatched value under at least two of the java.lang.Class elements raises InvalidCastException with the right element name in each message, and do the same for typing and include. It should also confirm that a correct class and a correct enum constant come back as the same reference. How such a definition array is built depends on what setDefinition accepts, so that is the part to settle first when writing it.

@@ -2,7 +2,8 @@
  * Gives .NET code an attribute that stands for the Java JsonSerialize annotation. Most accessors
  * read a java.lang.Class element of the same name, while typing() and include() read constants of
  * the nested Java Typing and Inclusion enums. With no typed constructor or setter, its elements
- * arrive only through the definition array given to setDefinition.
+ * arrive only through the definition array given to setDefinition, so this class checks their types
+ * when they are read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,29 +36,43 @@
 		{
 		}
 
-		java.lang.Class JsonSerialize.@using() => (java.lang.Class)this.getValue("using");
+		java.lang.Class JsonSerialize.@using() => this.readElement<java.lang.Class>("using");
 
-		java.lang.Class JsonSerialize.contentUsing() => (java.lang.Class)this.getValue("contentUsing");
+		java.lang.Class JsonSerialize.contentUsing() => this.readElement<java.lang.Class>("contentUsing");
 
-		java.lang.Class JsonSerialize.keyUsing() => (java.lang.Class)this.getValue("keyUsing");
+		java.lang.Class JsonSerialize.keyUsing() => this.readElement<java.lang.Class>("keyUsing");
 
-		java.lang.Class JsonSerialize.nullsUsing() => (java.lang.Class)this.getValue("nullsUsing");
+		java.lang.Class JsonSerialize.nullsUsing() => this.readElement<java.lang.Class>("nullsUsing");
 
-		java.lang.Class JsonSerialize.@as() => (java.lang.Class)this.getValue("as");
+		java.lang.Class JsonSerialize.@as() => this.readElement<java.lang.Class>("as");
 
-		java.lang.Class JsonSerialize.keyAs() => (java.lang.Class)this.getValue("keyAs");
+		java.lang.Class JsonSerialize.keyAs() => this.readElement<java.lang.Class>("keyAs");
 
-		java.lang.Class JsonSerialize.contentAs() => (java.lang.Class)this.getValue("contentAs");
+		java.lang.Class JsonSerialize.contentAs() => this.readElement<java.lang.Class>("contentAs");
 
-		// Cast to the Java Typing type, since the element is a Java enum constant rather than a
+		// Read as the Java Typing type, since the element is a Java enum constant rather than a
 		// .NET enum value.
-		JsonSerialize.Typing JsonSerialize.typing() => (JsonSerialize.Typing)this.getValue("typing");
+		JsonSerialize.Typing JsonSerialize.typing() => this.readElement<JsonSerialize.Typing>("typing");
 
-		java.lang.Class JsonSerialize.converter() => (java.lang.Class)this.getValue("converter");
+		java.lang.Class JsonSerialize.converter() => this.readElement<java.lang.Class>("converter");
 
-		java.lang.Class JsonSerialize.contentConverter() => (java.lang.Class)this.getValue("contentConverter");
+		java.lang.Class JsonSerialize.contentConverter() => this.readElement<java.lang.Class>("contentConverter");
 
-		JsonSerialize.Inclusion JsonSerialize.include() => (JsonSerialize.Inclusion)this.getValue("include");
+		JsonSerialize.Inclusion JsonSerialize.include() => this.readElement<JsonSerialize.Inclusion>("include");
+
+		// Names the element when its value has the wrong type, which a plain cast would not do.
+		// A null value is passed on as it is.
+		private T readElement<T>(string name) where T : class
+		{
+			object value = this.getValue(name);
+			T element = value as T;
+			if (value != null && element == null)
+			{
+				throw new InvalidCastException("JsonSerialize element '" + name + "' must hold "
+					+ typeof(T).FullName + " but holds " + value.GetType().FullName);
+			}
+			return element;
+		}
 	}
 
 }
